The ledger fixture states its figures three times: in the class comment, in the imported voucher rows, and in hand-typed period 1 balances. Changing one voucher leaves the others quietly wrong, and every test that expects a balance for a later month has to carry its own hand-worked number.

Make the vouchers and opening balances the only place where figures are written. Period 1 should follow from them. Tests should be able to ask for the expected opening, turnover and closing of any subject and period. A ledger that contradicts itself should fail before a project is made. The imported data must stay the same.

The import in OpenAndImport writes two kinds of figures. The voucher rows go to SaveExcelPZXX as text, and then a loop inserts one InsertKMYE row per subject for period 1 with opening, debit, credit and closing typed in by hand. The class comment repeats the same vouchers and openings in prose. Nothing ties these three statements together.

The cause is that period 1 is really a result but is written as if it were input. For 100201 the row says 10000 opening, 0 debit, 500 credit, 9500 closing. The 500 is the credit line of the 01-05 voucher and the 9500 is plain arithmetic. Subject 1002 repeats the same four numbers only because 100201 lies below it.

Suppose somebody changes the January withdrawal from 500 to 600. Under the present lines the vouchers import as 600, while period 1 still gets 500 for 1001 and 9500 for 1002 and 100201. Later periods are derived from there, so the balances probably disagree with the vouchers all year, and a failing test points at the program when the fixture is at fault.

With the new lines the same change is made in the two Entries rows of that voucher and nowhere else. Period 1 for 1001 becomes 1000, 600, 0, 1600, and for 1002 and 100201 it becomes 10000, 0, 600, 9400. With the figures as they stand now the loop yields exactly today's values, for instance 1000, 500, 0, 1500 for 1001 and -5000, 0, 0, -5000 for 2202.

I put the data in two arrays, Accounts and Entries, made of small typed classes. The file's habit is object arrays, and the present loop reads them as r[0] to r[5]. That is tolerable for one loop, but the figures are now read in several calculations, where a wrong index would compile and give a wrong expectation. Named fields are worth the few extra lines.

The opening balance belongs only to a detail subject. Accounts therefore gives 100201 its 10000 and leaves 1002 at the default of zero, and Opening sums every subject whose code starts with the one asked for. That is how 1002 arrives at 10000 without the number being typed twice. Turnover uses the same prefix rule on the vouchers, so a parent and its children cannot drift apart.

Signs stay as the balance table takes them: debit positive, credit negative. I keep -5000 for 2202 in the data and do not store 5000 and flip it by side, since the comment in the import already describes credit balances as negative and a second convention would invite mistakes. Closing is then opening plus debits less credits for every subject, whichever side it normally stands on.

Closing for a period is defined as Opening of the next one. For period 1 the opening calls Turnover from 1 to 0, an empty range that sums to zero, so the first month needs no special branch. At period 12, Closing asks for the opening of a thirteenth period, which simply takes in all twelve months.

These helpers are useful beyond the import. Closing("1122", 2) gives 2000 less 1000, so 1000; Closing("2202", 3) gives -5000 plus 1000, so -4000; Closing("6001", 12) gives -2000. Ledger tests already query ranges such as 1 to 12 for 1002, and for that subject the year ends at 9500. The expectation is computed without touching ZtMgr, which matters because an expected value read back from the program would prove nothing.

A mistyped subject is a trap here. A prefix sum over an unknown code returns zero, and zero is a believable balance, so a test could pass without checking anything. Turnover therefore asserts that the subject exists in Accounts, and Opening and Closing pass through it and get the same protection.

Once the vouchers are the source, an error in them spreads further, so the ledger needs to vouch for itself. CheckLedger requires that openings and entries sit on detail subjects and that each voucher's debits equal its credits. Voucher numbers begin again each month, as the two vouchers numbered 1 in January and February show, so it groups by period and number together. I do not require the openings to balance as a whole, because they do not: 1000 and 10000 on the debit side stand against 5000 on the credit side, and correcting that would alter the data.

The check runs as the first statement of OpenAndImport, before the culture is set or any project file is made. A bad ledger then fails with a message naming the subject or the voucher, and leaves no half-filled project behind. For the present data it passes, so callers with or without a project code get the same project as before.

The imported text has to stay identical as well. Amounts are now decimals, and they are turned into text with the invariant culture, so 500m still arrives as "500" even though the thread runs under zh-CN. Row order in both arrays follows the present order, and the J or D mark follows from the subject's side. The subject names stay with the chart import: they are not figures, and moving them would gain nothing here. The price is that a new subject is still entered in both the chart rows and Accounts, as it is in two places today.

A test should pin Closing against the balances the program derives for a parent, a detail subject and a credit subject, in a month with vouchers and in one without. How JgKMYE treats the year's end still has to be checked before period 12 is compared for 6001. The class comment also has to change, since a prose copy of the vouchers would be the one remaining place that could go stale, so it now points to the arrays and the three calculations.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -79,14 +80,42 @@
     /// A project's files made from the build's encrypted templates, and a small ledger imported into
     /// them as the Excel import does it, with opening balances and the monthly balances the import
     /// derives (ZtMgr.JgKMYE). Year 2024, standard chart "01".
-    /// Vouchers: 01-05 记-1 提现 1001 借 500 / 100201 贷 500; 02-10 记-1 销售 1122 借 2000 / 6001 贷 2000;
-    /// 02-18 记-2 收款 100201 借 1000 / 1122 贷 1000; 03-03 记-1 付款 2202 借 1000 / 100201 贷 1000.
-    /// Openings: 1001 1000 借, 1002 and 100201 10000 借, 2202 5000 贷.
+    /// The figures stand only in Accounts (openings) and Entries (vouchers). Opening, Turnover and
+    /// Closing work out from them what any subject must show in any period, without the program's help.
     /// </summary>
     internal static class LedgerData
     {
         public const string Nd = "2024";
+        public const string Debit = "借";
+        public const string Credit = "贷";
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The subjects of the ledger. Only a detail subject carries an opening balance (credit
+        /// balances negative); a subject above it gets the sum of those below.
+        /// </summary>
+        public static readonly Account[] Accounts =
+        {
+            new Account("1001", Debit, 1000m),
+            new Account("1002", Debit),
+            new Account("100201", Debit, 10000m),
+            new Account("1122", Debit),
+            new Account("2202", Credit, -5000m),
+            new Account("6001", Credit)
+        };
+
+        /// <summary>The voucher lines of the ledger; voucher numbers begin again each month.</summary>
+        public static readonly Entry[] Entries =
+        {
+            new Entry("01-05", "1", "提现", "1001", Debit, 500m),
+            new Entry("01-05", "1", "提现", "100201", Credit, 500m),
+            new Entry("02-10", "1", "销售", "1122", Debit, 2000m),
+            new Entry("02-10", "1", "销售", "6001", Credit, 2000m),
+            new Entry("02-18", "2", "收款", "100201", Debit, 1000m),
+            new Entry("02-18", "2", "收款", "1122", Credit, 1000m),
+            new Entry("03-03", "1", "付款", "2202", Debit, 1000m),
+            new Entry("03-03", "1", "付款", "100201", Credit, 1000m)
+        };
 
         public static string ProjectFile(string name)
         {
@@ -117,10 +146,12 @@
 
         /// <summary>
         /// Makes a project current (a new one, or the given one for the logged-in user), with its
-        /// files from the templates, and imports the ledger into it.
+        /// files from the templates, and imports the ledger into it. A ledger that contradicts
+        /// itself fails here, before any file is made.
         /// </summary>
         public static string OpenAndImport(string xmbm = null)
         {
+            CheckLedger();
             // The program runs with a Chinese culture: the cell functions read the year from the
             // first four characters of the project's start date text.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
@@ -135,24 +166,17 @@
                 new object[] { "100201", "工行", Nd, "借" }, new object[] { "1122", "应收款项", Nd, "借" },
                 new object[] { "2202", "应付账款", Nd, "贷" }, new object[] { "6001", "主营业务收入", Nd, "贷" }), Nd);
             ZtMgr.SaveExcelPZXX(Table("日期,凭证字,凭证号,摘要,科目编码,金额,借贷方向",
-                new object[] { Nd + "-01-05", "记", "1", "提现", "1001", "500", "借" },
-                new object[] { Nd + "-01-05", "记", "1", "提现", "100201", "500", "贷" },
-                new object[] { Nd + "-02-10", "记", "1", "销售", "1122", "2000", "借" },
-                new object[] { Nd + "-02-10", "记", "1", "销售", "6001", "2000", "贷" },
-                new object[] { Nd + "-02-18", "记", "2", "收款", "100201", "1000", "借" },
-                new object[] { Nd + "-02-18", "记", "2", "收款", "1122", "1000", "贷" },
-                new object[] { Nd + "-03-03", "记", "1", "付款", "2202", "1000", "借" },
-                new object[] { Nd + "-03-03", "记", "1", "付款", "100201", "1000", "贷" }), Nd);
+                Entries.Select(e => new object[] { Nd + "-" + e.Day, "记", e.Number, e.Summary, e.Code,
+                    e.Amount.ToString(CultureInfo.InvariantCulture), e.Side }).ToArray()), Nd);
             // Period 1 as the backup file brings it (credit balances negative), periods 2-12 derived.
-            foreach (object[] r in new[]
-            {
-                new object[] { "1001", "J", 1000m, 500m, 0m, 1500m }, new object[] { "1002", "J", 10000m, 0m, 500m, 9500m },
-                new object[] { "100201", "J", 10000m, 0m, 500m, 9500m }, new object[] { "1122", "J", 0m, 0m, 0m, 0m },
-                new object[] { "2202", "D", -5000m, 0m, 0m, -5000m }, new object[] { "6001", "D", 0m, 0m, 0m, 0m }
-            })
-            {
-                DB.ZtDBHelper.Insert("InsertKMYE", new Hashtable { { "ND", Nd }, { "PZQJ", 1 }, { "KM_DM", r[0] }, { "QCJDBZ", r[1] }, { "QCJE", r[2] },
-                    { "JFJE", r[3] }, { "DFJE", r[4] }, { "QMJDBZ", r[1] }, { "QMJE", r[5] }, { "BNLJJF", r[3] }, { "BNLJDF", r[4] } });
+            foreach (Account account in Accounts)
+            {
+                string code = account.Code;
+                string jdbz = account.Side == Debit ? "J" : "D";
+                decimal debit = Turnover(code, Debit, 1, 1);
+                decimal credit = Turnover(code, Credit, 1, 1);
+                DB.ZtDBHelper.Insert("InsertKMYE", new Hashtable { { "ND", Nd }, { "PZQJ", 1 }, { "KM_DM", code }, { "QCJDBZ", jdbz }, { "QCJE", Opening(code, 1) },
+                    { "JFJE", debit }, { "DFJE", credit }, { "QMJDBZ", jdbz }, { "QMJE", Closing(code, 1) }, { "BNLJJF", debit }, { "BNLJDF", credit } });
             }
             DeriveLevels();
             ZtMgr.JgKMYE(Nd, "000");
@@ -202,6 +226,48 @@
             return table;
         }
 
+        /// <summary>
+        /// The balance a subject must have as a period begins, debit positive and credit negative.
+        /// A subject includes all those below it.
+        /// </summary>
+        public static decimal Opening(string kmdm, int period)
+        {
+            return Accounts.Where(a => a.Code.StartsWith(kmdm, StringComparison.Ordinal)).Sum(a => a.Opening)
+                + Turnover(kmdm, Debit, 1, period - 1) - Turnover(kmdm, Credit, 1, period - 1);
+        }
+
+        /// <summary>The balance a subject must have as a period ends, signed as in Opening.</summary>
+        public static decimal Closing(string kmdm, int period)
+        {
+            return Opening(kmdm, period + 1);
+        }
+
+        /// <summary>What the vouchers of these periods post to one side (Debit or Credit) of a subject.</summary>
+        public static decimal Turnover(string kmdm, string side, int from, int to)
+        {
+            // An unknown subject would sum to a believable zero.
+            Assert.True(Accounts.Any(a => a.Code == kmdm), "The ledger has no subject " + kmdm);
+            return Entries.Where(e => e.Code.StartsWith(kmdm, StringComparison.Ordinal) && e.Side == side
+                && e.Period >= from && e.Period <= to).Sum(e => e.Amount);
+        }
+
+        /// <summary>Openings and entries belong to detail subjects, and every voucher balances.</summary>
+        private static void CheckLedger()
+        {
+            foreach (Account account in Accounts.Where(a => a.Opening != 0m))
+                Assert.True(IsDetail(account.Code), "Opening balance on a subject that is no detail subject: " + account.Code);
+            foreach (Entry entry in Entries)
+                Assert.True(IsDetail(entry.Code), "Entry on a subject that is no detail subject: " + entry.Code);
+            foreach (var voucher in Entries.GroupBy(e => e.Period + "-" + e.Number))
+                Assert.True(voucher.Sum(e => e.Side == Debit ? e.Amount : -e.Amount) == 0m, "Voucher does not balance: " + voucher.Key);
+        }
+
+        private static bool IsDetail(string kmdm)
+        {
+            return Accounts.Any(a => a.Code == kmdm)
+                && !Accounts.Any(a => a.Code != kmdm && a.Code.StartsWith(kmdm, StringComparison.Ordinal));
+        }
+
         /// <summary>The keys the ledger views send: subject, year, period range.</summary>
         public static Hashtable Query(string kmdm, int from, int to)
         {
@@ -229,5 +295,38 @@
         {
             return KmdyMgr.GetQykm(new Hashtable { { "ND", Nd }, { "KJZD_DM", "01" } }).Select("KM_DM='" + qykm + "'")[0]["XTKM_DM"].ToString();
         }
+
+        /// <summary>A subject, the side it normally stands on and its signed opening balance.</summary>
+        public sealed class Account
+        {
+            public readonly string Code, Side;
+            public readonly decimal Opening;
+
+            public Account(string code, string side, decimal opening = 0m)
+            {
+                Code = code;
+                Side = side;
+                Opening = opening;
+            }
+        }
+
+        /// <summary>One line of a voucher; the day is month and day (MM-dd) within the year Nd.</summary>
+        public sealed class Entry
+        {
+            public readonly string Day, Number, Summary, Code, Side;
+            public readonly decimal Amount;
+            public readonly int Period;
+
+            public Entry(string day, string number, string summary, string code, string side, decimal amount)
+            {
+                Day = day;
+                Number = number;
+                Summary = summary;
+                Code = code;
+                Side = side;
+                Amount = amount;
+                Period = int.Parse(day.Substring(0, 2), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
